The callout's attached segment takes its two endpoints from adjustment values, but only when at least four are present. With one, two or three values the shape silently ignores all of them and uses the built-in positions, so a segment whose start was moved is laid out as if nobody had touched it. Please honour whichever leading values are supplied and use the built-in position only for those that are missing. The returned path and the painted placement must agree. Shapes with four or more values, or with none, must come out as they do today.

The segment is described by four numbers in a fixed order: start Y, start X, end Y, end X. Both GetPath and Paint guard the whole group with one test, Adjustments not null and Values.Count greater than 3. If that holds, all four are read and scaled; if not, all four come from fixed fractions. So a list of three values is treated exactly like no list at all, although each of the three has a clear meaning by its position.

That all-or-nothing choice is not required by the arithmetic. Each coordinate is computed on its own from one value and one dimension, and each already has its own default fraction: 0.1875, -0.08333, 1.125 and -0.38333. Nothing about the end point depends on how the start point was obtained. The decision can therefore be made per value, and a partial list becomes meaningful without inventing any new default.

I want the decision in one small private method that takes the index and the default fraction, and returns the supplied value divided by 100000 or the default. The callers multiply by GetHeight or GetWidth, so the scaling stays next to the coordinate it belongs to. The alternative of keeping the if/else in place and adding branches for one, two and three values would multiply the same arithmetic in two methods. Another option, assigning the defaults first and then overwriting them one by one, needs four conditions in each method and is no clearer.

Take a shape 100 wide and 80 high with two values, 50000 and -60000. Under the present lines Count is 2, so the else branch runs: start Y is 15, start X is -8.333, end Y is 90 and end X is -38.333. With the new lines start Y becomes 40 and start X becomes -60, while the end stays at 90 and -38.333. As a result minX goes from -38.333 to -60, and minY goes from 15 to 40. The leftmost point of the segment is now its start, which is what those two values ask for.

With four values the results do not move. Each index from 0 to 3 is below the count, so every coordinate is the same Convert.ToSingle, the same division by 100000f and the same multiplication as before. An empty list or a null Adjustments gives the default at every index, matching the present else branch. Values beyond the fourth are still not read. The constructor keeps its signature, so the existing caller that builds the renderer from a graphics context, two offsets and a style is unaffected at compile time.

GetPath and Paint have to change together. Both derive minX, maxX and minY from these endpoints, and the rectangle's position probably follows from them in each. If only the path honoured a partial list, it would describe a different placement from the one painted. Sharing the lookup keeps the choice between a supplied value and a default identical in both, though the four default fractions are still written out in each method.

Two limits deserve mention. Values are matched by position, so only trailing ones can be missing; a list that skips the start and carries only the end cannot be expressed this way, and its entries would be taken as the start. Also, a short list is now actually converted, so an entry that Convert.ToSingle rejects will raise an exception where it was previously passed over. A four-value list already behaves like that, and I prefer the consistent failure to hiding a bad value.

Tests should pin GetPath for lists of zero, one, two, three, four and five values on a 100 by 80 shape. Zero must give the built-in endpoints, and five must match its first four. The two-value example above is the most useful case, because it changes which end is leftmost. A one-value list should move only start Y. For Paint, a check that a partial list places the rectangle consistently with the path, allowing for stroke and arrow adjustments if they apply, would guard against the two drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Describes a rectangle with an attached line segment whose two endpoints come from four
- * adjustment values, and handles mirrored orientations. The constructor sets a mirror transform on
+ * adjustment values, each with its own default when it is not supplied, and handles mirrored
+ * orientations. The constructor sets a mirror transform on
  * ShapeRenderer according to FlipMode. GetPath and Paint then repeat the same endpoint arithmetic
  * to find how far the segment sticks out of the box, and shift the rectangle by that amount.
  * GetPath returns the rectangle plus the segment as a GraphicsPath, reflecting the endpoints
@@ -46,6 +47,17 @@
         }
     }
 
+    // Adjustment values are in units of 1/100000. A value missing from the end of the list falls
+    // back to its own default fraction, so a partial list still moves the ends it describes.
+    private float GetSegmentFraction(int index, float defaultFraction)
+    {
+        if (this.DialSettings.Adjustments != null && this.DialSettings.Adjustments.Values.Count > index)
+        {
+            return Convert.ToSingle(this.DialSettings.Adjustments.Values[index]) / 100000f;
+        }
+        return defaultFraction;
+    }
+
     internal override GraphicsPath GetPath(RectangleF bounds)
     {
         GraphicsPath graphicsPath = new GraphicsPath();
@@ -57,26 +69,13 @@
         float startX = 0f;
         float endY = 0f;
         float endX = 0f;
-        if (this.DialSettings.Adjustments != null && this.DialSettings.Adjustments.Values.Count > 3)
-        {
-            // Adjustment values are fractions in units of 1/100000. The first and third scale
-            // DialSettings height to give Y coordinates, and the second and fourth scale width to
-            // give X, so 50000 on a height of 80 gives 40. Scaling uses the DialSettings size, not
-            // the bounds argument, although the overflow checks below compare against the bounds.
-            startY = Convert.ToSingle(this.DialSettings.Adjustments.Values[0]) / 100000f * this.DialSettings.GetHeight();
-            startX = Convert.ToSingle(this.DialSettings.Adjustments.Values[1]) / 100000f * this.DialSettings.GetWidth();
-            endY = Convert.ToSingle(this.DialSettings.Adjustments.Values[2]) / 100000f * this.DialSettings.GetHeight();
-            endX = Convert.ToSingle(this.DialSettings.Adjustments.Values[3]) / 100000f * this.DialSettings.GetWidth();
-        }
-        else
-        {
-            // With fewer than four adjustment values, fixed fractions apply; for a 100 by 80 shape
-            // the segment runs from (-8.333, 15) to (-38.333, 90).
-            startY = 0.1875f * this.DialSettings.GetHeight();
-            startX = -0.08333f * this.DialSettings.GetWidth();
-            endY = 1.125f * this.DialSettings.GetHeight();
-            endX = -0.38333f * this.DialSettings.GetWidth();
-        }
+        // Y fractions scale the DialSettings height and X fractions its width, not the bounds
+        // argument, although the overflow checks below compare against the bounds. With no
+        // values, a 100 by 80 shape has its segment from (-8.333, 15) to (-38.333, 90).
+        startY = this.GetSegmentFraction(0, 0.1875f) * this.DialSettings.GetHeight();
+        startX = this.GetSegmentFraction(1, -0.08333f) * this.DialSettings.GetWidth();
+        endY = this.GetSegmentFraction(2, 1.125f) * this.DialSettings.GetHeight();
+        endX = this.GetSegmentFraction(3, -0.38333f) * this.DialSettings.GetWidth();
         // The extremes are taken before any flip. An offset moves the rectangle right or down so a
         // segment end with a negative coordinate lands at zero, and an overflow is how far an end
         // passes the far edge. In the default 100 by 80 case, offsetX is 38.333, overflowY is 10
@@ -138,20 +137,10 @@
         float startX = 0f;
         float endY = 0f;
         float endX = 0f;
-        if (this.DialSettings.Adjustments != null && this.DialSettings.Adjustments.Values.Count > 3)
-        {
-            startY = Convert.ToSingle(this.DialSettings.Adjustments.Values[0]) / 100000f * this.DialSettings.GetHeight();
-            startX = Convert.ToSingle(this.DialSettings.Adjustments.Values[1]) / 100000f * this.DialSettings.GetWidth();
-            endY = Convert.ToSingle(this.DialSettings.Adjustments.Values[2]) / 100000f * this.DialSettings.GetHeight();
-            endX = Convert.ToSingle(this.DialSettings.Adjustments.Values[3]) / 100000f * this.DialSettings.GetWidth();
-        }
-        else
-        {
-            startY = 0.1875f * this.DialSettings.GetHeight();
-            startX = -0.08333f * this.DialSettings.GetWidth();
-            endY = 1.125f * this.DialSettings.GetHeight();
-            endX = -0.38333f * this.DialSettings.GetWidth();
-        }
+        startY = this.GetSegmentFraction(0, 0.1875f) * this.DialSettings.GetHeight();
+        startX = this.GetSegmentFraction(1, -0.08333f) * this.DialSettings.GetWidth();
+        endY = this.GetSegmentFraction(2, 1.125f) * this.DialSettings.GetHeight();
+        endX = this.GetSegmentFraction(3, -0.38333f) * this.DialSettings.GetWidth();
         float minX = startX > endX ? endX : startX;
         float maxX = startX < endX ? endX : startX;
         float minY = startY > endY ? endY : startY;
